A running transfer's row shows only a percentage in its progress column, so on a large object nobody can tell whether it needs another minute or another hour. Show an estimate of the time left next to the percentage while the operation runs. Base it on recent progress, so that it follows changes in speed and ignores time spent stopped. It should stay away until there is enough progress to judge by, when progress stalls, when the estimate reaches a day or more, and as soon as the operation stops running. The percentage itself must read as it does today.

UpdateDisplay works out a percent from StartTicks over TimeoutTicks and writes it to column 2 when both counts are positive. That is all the row says about progress in words. Nothing in it relates the percent to time, so 25 percent of a small object and 25 percent of a huge one look the same, although one may finish in seconds and the other in hours.

The two counts already carry what an estimate needs. The percent calculation treats StartTicks as the part done and TimeoutTicks as the whole, and the constructor's comment ties TimeoutTicks to the size column, with -1 for an unknown size. So the amount outstanding is TimeoutTicks minus StartTicks, and the only missing piece is how fast StartTicks grows. The row can observe that itself each time it is refreshed.

The simplest approach is to divide the total done by the time since the row first ran. I reject it because it averages over the whole life of the operation: after a change of speed it takes very long to come round, and a resumed transfer would count bytes it moved before the row started watching. A sliding window of recent samples avoids both. I keep samples for 20000 milliseconds, take at most one per 1000 milliseconds, and derive the speed from the oldest and newest ones.

EndTicks is another candidate, since it probably holds a transfer speed. I prefer not to build on it: its name does not say so, and an estimate resting on a wrong reading of it would be wrong in a way that is hard to notice. Measuring StartTicks uses only the meaning that the percent already gives it.

Time comes from one Stopwatch shared by all rows. It counts upward whatever happens to the system clock, whereas differences of DateTime.Now would jump when the clock is set. The samples hold plain elapsed milliseconds, so a row carries about twenty small structs at most, which is cheap even for a long queue.

Take an operation with TimeoutTicks at 100,000,000 and StartTicks at 25,000,000. Today column 2 gets the formatted percent of 25 and nothing else. Suppose the oldest sample is 20,000,000 and the newest, 10,000 milliseconds later, is 25,000,000. The gain is 5,000,000 over ten seconds with 75,000,000 outstanding, which gives 150 seconds. Rounded up to whole minutes, the column shows the same percent text followed by ", 3 min left". Near the end, with 2,000,000 outstanding at the same speed, the estimate is four seconds and reads "5 s left".

Rounding is deliberate. A figure that changes by one second on every refresh suggests a precision the estimate does not have, and it makes the column flicker. So up to 55 seconds it moves in steps of five, from there in whole minutes, and from sixty minutes on in hours and minutes. Rounding always goes up, because finishing a little early is a nicer surprise than finishing late. Comparing with 55 rather than 60 keeps "60 s left" from ever appearing: 56 seconds already reads as one minute.

There are several cases where no figure is better than a bad one. Until the samples span 3000 milliseconds the speed is mostly noise, so only the percent shows. If nothing moves, the window gradually fills with equal values and the estimate grows; once the gain across the window is zero, the estimate disappears, which also avoids a division by zero. If StartTicks passes TimeoutTicks, the outstanding amount is negative and again nothing is added. An estimate of a day or more is left out too.

A StartTicks lower than the newest sample most likely means a restart or a repeated piece of work. The old samples then describe progress that no longer counts, so I discard them and begin again from the lower value. The estimate is gone for about three seconds and then returns with the new speed. Assigning a different operation through the Info setter discards the samples for the same reason.

Stopping needs care. The bar is shown only while State is 2, and I treat the estimate the same way: in any other state the samples are cleared and the column goes back to the bare percent. Clearing matters for resuming as well, because the stopped time would otherwise count as very slow progress. UpdateDetails is public, so it can be called without UpdateDisplay; if only UpdateDisplay dropped the estimate, a row could show a new state name beside an old "3 min left". So UpdateDetails drops it too.

The present condition leaves column 2 alone when either count is not positive. I want to keep that, yet a leftover estimate must not survive such a moment. So the row remembers the percent text apart from the estimate. While no percent has been worked out, that text is null and the column is not touched; afterwards, falling back to it gives the text that would stand there today. The 0.001 threshold still yields an empty percent, and an empty percent never gets an estimate attached.

I put the estimate in column 2 rather than a column of its own because the columns are presumably defined with the list view, and this row does not add headers. Sorting by progress is not at risk: ColumnSorter2 computes its progress from StartTicks and TimeoutTicks and does not parse the displayed text. The column may be too narrow for the longer text at its usual width, which still has to be checked on screen. Skipping the assignment when the text is unchanged also spares the list some repainting.

UpdateDisplay now reads both counts once into locals and uses them for the percent and the estimate alike. The operation probably advances on another thread, and reading each count several times could pair a percent with an outstanding amount from a different moment. The window also assumes refreshes well under twenty seconds apart; with longer gaps each new sample would expire the previous one and no estimate would ever appear. A progress display is surely refreshed more often than that, but the interval is worth confirming.

A test should pin down the arithmetic and the silences. From the samples above it should expect 150 seconds and the text "3 min left", then 55 seconds giving "55 s left", 56 giving "1 min left", and 3600 giving "1 h 00 min left". It should check that a span below 3000 milliseconds, a zero gain and a drop in StartTicks each leave the bare percent. Finally, a row showing an estimate whose State moves away from 2 should return to exactly its percent text, both through UpdateDisplay and through UpdateDetails alone.

@@ -1,16 +1,50 @@
 /*
- * A list-view row that shows one asynchronous operation: its name or status, size, percent, an
+ * A list-view row that shows one asynchronous operation: its name or status, size, percent with an
+ * estimate of the time left, an
  * embedded progress bar, state with error details, and an icon chosen by operation type and state.
  * Tag holds a two-slot array, with the lazily created ProgressBar in slot 0 and the operation in
  * slot 1. The constructor fills the columns and sets the icon. UpdateDisplay then refreshes text,
  * size, percent and details, and shows the bar over column 3 only while State is 2. Remove
  * detaches and disposes the bar before removing the row.
+ * The time left is judged from the progress that UpdateDisplay has seen over the last seconds. It
+ * is shown after the percent only while State is 2, and any other state discards that progress.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 public class TransferListItem : ListViewItem
 {
+    // Progress is sampled at most once per interval, and a sample is kept for the length of the
+    // window. No time left is given until the samples span the minimum. All three are in
+    // milliseconds.
+    private const long SampleInterval = 1000;
+    private const long SampleWindow = 20000;
+    private const long MinimumSampleSpan = 3000;
+
+    // In seconds. An estimate of a day or more says too little to be worth showing.
+    private const double EstimateLimit = 24 * 60 * 60;
+
+    // Shared by all rows. Only differences between its readings are used, so changes to the system
+    // time do not matter.
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// The value of StartTicks at one moment of the shared clock.
+    /// </summary>
+    private struct ProgressSample
+    {
+        public readonly long Time;
+        public readonly long Transferred;
+
+        public ProgressSample(long time, long transferred) {
+            Time = time;
+            Transferred = transferred;
+        }
+    }
+
     private ProgressBar ProgressControl
     {
         get
@@ -55,6 +89,8 @@
         set
         {
             ((object[])Tag)[1] = value;
+            // The samples describe the previous operation.
+            progressSamples.Clear();
         }
     }
 
@@ -66,6 +102,13 @@
         }
     }
     private bool sizeUnknown = true;
+
+    // The percent part of column 2, without the time left. Null until both counts have been
+    // positive once; until then the column keeps the text it has.
+    private string percentText;
+
+    // Progress seen while State is 2, oldest first.
+    private readonly List<ProgressSample> progressSamples = new List<ProgressSample>();
 
     public  TransferListItem(AsyncOperation operation) {
         // A TimeoutTicks of -1 leaves the size column blank until UpdateDisplay sees a known
@@ -138,14 +181,13 @@
         }
 
 
-        // The percent is StartTicks over TimeoutTicks, so 250 of 1000 gives 25. Column 2 is
-        // written only when both counts are positive, and a value at or below 0.001 clears it.
-        float percent = Info.StartTicks * 100.0f / Info.TimeoutTicks;
-
-        if (Info.TimeoutTicks > 0 && Info.StartTicks > 0)
-        {
-            SubItems[2].Text = percent > 0.001f ? string.Format(StringTable.a(29078), percent) : string.Empty;
-        }
+        // The percent is StartTicks over TimeoutTicks, so 250 of 1000 gives 25. Both are read once,
+        // so that the percent and the time left describe the same moment.
+        long transferred = Info.StartTicks;
+        long total = Info.TimeoutTicks;
+        float percent = transferred * 100.0f / total;
+
+        UpdateProgressText(transferred, total, percent);
 
         UpdateDetails();
 
@@ -194,7 +236,64 @@
         }
     }
 
+    /// <summary>
+    /// Writes column 2. The percent changes only when both counts are positive, and a value at or
+    /// below 0.001 empties it. The time left follows it while State is 2.
+    /// </summary>
+    private void UpdateProgressText(long transferred, long total, float percent) {
+        bool countsKnown = total > 0 && transferred > 0;
+
+        if (countsKnown)
+        {
+            percentText = percent > 0.001f ? string.Format(StringTable.a(29078), percent) : string.Empty;
+        }
+
+        if (!countsKnown || 2 != Info.State)
+        {
+            DropEstimate();
+            return;
+        }
+
+        RecordProgress(transferred);
+        ShowProgressText(FormatTimeLeft(EstimateSecondsLeft(total - transferred)));
+    }
+
+    /// <summary>
+    /// Takes the time left out of column 2 and forgets the samples, so that time spent outside
+    /// state 2 never counts as slow progress.
+    /// </summary>
+    private void DropEstimate() {
+        progressSamples.Clear();
+        ShowProgressText(string.Empty);
+    }
+
+    private void ShowProgressText(string timeLeft) {
+        if (null == percentText)
+        {
+            return;
+        }
+
+        string text = percentText;
+
+        if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(timeLeft))
+        {
+            text += ", " + timeLeft;
+        }
+
+        if (SubItems[2].Text != text)
+        {
+            SubItems[2].Text = text;
+        }
+    }
+
     public  void UpdateDetails() {
+        // This can be called without UpdateDisplay, so the time left is dropped here as well.
+        // Otherwise it could stand beside the name of a state in which nothing runs.
+        if (2 != Info.State)
+        {
+            DropEstimate();
+        }
+
         // Rebuilt when StateName changes, and on every call while State is 6, so failure details and the
         // failed icon appear. Once details are appended, the text no longer equals StateName, so the
         // rebuild repeats on each call.
@@ -225,6 +324,65 @@
     }
 
     /// <summary>
+    /// Adds a sample unless the newest one is younger than the interval, then drops those that have
+    /// left the window. A count lower than the newest sample means the work began again, so the
+    /// earlier samples are discarded.
+    /// </summary>
+    private void RecordProgress(long transferred) {
+        long now = clock.ElapsedMilliseconds;
+
+        if (progressSamples.Count > 0)
+        {
+            ProgressSample newest = progressSamples[progressSamples.Count - 1];
+
+            if (transferred < newest.Transferred)
+            {
+                progressSamples.Clear();
+            }
+            else if (now - newest.Time < SampleInterval)
+            {
+                return;
+            }
+        }
+
+        progressSamples.Add(new ProgressSample(now, transferred));
+
+        // The sample just added has an age of 0, so the loop always stops there at the latest.
+        int expired = 0;
+
+        while (now - progressSamples[expired].Time > SampleWindow)
+        {
+            expired++;
+        }
+
+        progressSamples.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// Seconds needed for the remaining amount at the speed between the oldest and the newest
+    /// sample, or -1 when the samples span too little time or show no progress.
+    /// </summary>
+    private double EstimateSecondsLeft(long remaining) {
+        if (remaining <= 0 || progressSamples.Count < 2)
+        {
+            return -1;
+        }
+
+        ProgressSample oldest = progressSamples[0];
+        ProgressSample newest = progressSamples[progressSamples.Count - 1];
+
+        long span = newest.Time - oldest.Time;
+        long gained = newest.Transferred - oldest.Transferred;
+
+        if (span < MinimumSampleSpan || gained <= 0)
+        {
+            return -1;
+        }
+
+        return remaining * (span / 1000.0) / gained;
+    }
+
+    /// <summary>
     /// Fits the bar to column 3's bounds, assigning only the properties that differ. Any exception
     /// from reading the bounds or setting them is ignored.
     /// </summary>
@@ -260,6 +418,33 @@
 
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Rounds up, in steps of five seconds up to 55 and in whole minutes beyond, so that the text
+    /// does not change on every refresh. A negative value or one at the limit gives no text.
+    /// </summary>
+    private static string FormatTimeLeft(double seconds) {
+        if (seconds < 0 || seconds >= EstimateLimit)
+        {
+            return string.Empty;
+        }
+
+        long wholeSeconds = (long)Math.Ceiling(seconds);
+
+        if (wholeSeconds <= 55)
+        {
+            return string.Format("{0} s left", (wholeSeconds + 4) / 5 * 5);
+        }
+
+        long minutes = (wholeSeconds + 59) / 60;
+
+        if (minutes < 60)
+        {
+            return string.Format("{0} min left", minutes);
+        }
+
+        return string.Format("{0} h {1:00} min left", minutes / 60, minutes % 60);
     }
 
     /// <summary>
